A CSV section whose "secphrase" records start with audio cannot be opened. If any audio record comes before the first text-like record, building the synchronisation tree throws and OpenSyncContent fails, so the whole section is lost, including all the text and audio that follows.

Such a section should open normally. The leading audio should keep its place at the start of the section, ahead of the first text, and be findable by sync ID like any other audio. It should not be attached to a text it does not belong to. Sections that begin with a text record must produce the same tree as today.

SetSyncInfo walks the records of a section in order and keeps two running references, parNode for the par of the latest text record and audioNode for the seq that collects the audio after it. Both start as null. A text record assigns parNode, and the audio branch creates the seq on demand when audioNode is null and hangs it under parNode.

The weak point is the first audio record when no text has been read yet. At that moment audioNode is null, so the branch creates a seq node and calls parNode.Nodes.Add with parNode still null. That is a NullReferenceException, and the comment above the condition says as much: the Add throws and OpenSyncContent fails through its catch. The comment describes the limitation accurately, but a single spoken announcement before a heading is enough to make every later record in the section unreachable, which is a harsh result for an ordering the data can plausibly contain.

Take a section with audio a1, sentence p1 and audio a2, in that order. With the present lines the loop reaches a1, finds audioNode null, builds a seq, dereferences the null parNode and throws, so p1 and a2 are never read. With the new lines a1 first causes a par with a default ParElement to be added under the root, and its seq goes inside that par. Then p1 opens a second par as it always has, and a2 collects in a seq under that one. The root ends up with two par children, the first holding only a seq with a1, the second holding p1 and a seq with a2.

I see three ways to treat leading audio. Skipping it would let the section open, but it silently drops recorded material, and its sync ID would be missing from syncHashtable. Holding it back and attaching it to the first text that arrives keeps the audio, but claims a pairing that the records do not make: the header says audio belongs to the text record before it, and this audio has none. Giving it a par of its own preserves both the order and that rule, so that is what I choose.

I also consider putting the seq directly under the root, without a par. It would save a node, but every seq that collects audio today sits inside a par, and the par is the direct child of the root. Code that climbs from an audio node probably relies on that shape. A par that simply has no text child is the smaller departure, so I keep the levels as they are and let only the text be absent.

The check belongs inside the existing audioNode condition, not in front of it. A missing par matters only when a seq is about to be created, and if audioNode is already set then a par necessarily exists. Assigning the new par to parNode means that two leading records such as a1 and a2 behave naturally: the first opens the par and the seq, and the second finds audioNode set and joins the same seq. There is no separate par for each leading clip.

Creating a par now happens for two reasons, from a text record and from leading audio. Instead of repeating the three statements that build the node, tag it and add it to the root, I move them into a small private method that takes the ParElement and returns the node. The text path passes the element it has already prepared, so its skippable settings still travel with the node. Private is enough, since nothing outside this class needs it, and it leaves the surface that CsvSyncAnalyzer2 inherits unchanged.

A section that starts with text never meets the new condition as true, because parNode is assigned before any audio is handled. For p1, a1, a2 the tree is one par with the phrase and one seq holding both clips, before and after. A section made only of audio becomes openable too, with one par and one seq under the root. CsvSyncAnalyzer2 overrides SetSyncInfo and so probably builds its tree separately; I leave its behaviour alone.

One thing remains to be checked: the shared tree navigation has to cope with a par whose first child is a seq and not a text phrase. If it walks nodes by their element type it should pass straight through to the audio, but I want to confirm that moving forward from Begin lands on a1 and that moving back from p1 returns to it.

Tests should pin down the mixed case a1, p1, a2, with the two par nodes in that order and a1 reachable through its sync ID. Two leading audio records should share one seq, and an audio-only section should open. A section starting with a skippable record should still yield a par that carries its skippable type and value, which guards the moved node creation. The comments that say audio needs a text row first must change as well, since they would otherwise describe a failure that no longer happens.

@@ -4,7 +4,9 @@
  * differs from SectionID; reopening the same section just moves to the Begin or End sentinel and
  * recomputes ElapsedTime. SetSyncInfo reads the section's "secphrase" records in order. Each
  * text-like record opens a new par node holding that text, and the audio records after it collect
- * under one seq node inside that par. Both kinds are indexed by sync ID in syncHashtable.
+ * under one seq node inside that par. Audio records that come before the first text-like record
+ * collect under one seq node as well, inside a leading par node that holds no text. Both kinds
+ * are indexed by sync ID in syncHashtable.
  * CloseSyncContent clears SectionID, so the next open always rebuilds.
  */
 using System;
@@ -162,8 +164,10 @@
             this.syncTreeNode = new TreeNode();
             this.syncTreeNode.Tag = new SeqElement();
 
-            // parNode is the par node of the latest text record, and audioNode is the seq node
-            // collecting the audio records that follow it.
+            // parNode is the par node of the latest text record, or the text-less par node opened
+            // for audio records that come before any text. It is null until the first text or
+            // audio record is read. audioNode is the seq node collecting the audio records inside
+            // parNode, and is null while that par has no audio yet.
             TreeNode parNode = null;
             TreeNode audioNode = null;
             this.syncHashtable.Clear();
@@ -198,9 +202,7 @@
                                 #endregion
                             }
 
-                            parNode = new TreeNode();
-                            parNode.Tag = tempParElement;
-                            this.syncTreeNode.Nodes.Add(parNode);
+                            parNode = this.AddParNode(tempParElement);
 
                             // For example, record A with textpath "a.html" and record B with an
                             // empty path both end up with "a.html", and record C with "c.html"
@@ -227,10 +229,17 @@
                         }
                         else if(element is AudioElement)
                         {
-                            // Audio rows need a text row before them. While parNode is still null,
-                            // the Add below throws and OpenSyncContent fails through its catch.
                             if(audioNode == null)
                             {
+                                // Audio at the start of a section has no text row before it. It
+                                // gets a par node of its own without a text phrase, so it keeps
+                                // its place ahead of the first text and is not tied to a text
+                                // that it does not belong to.
+                                if(parNode == null)
+                                {
+                                    parNode = this.AddParNode(new ParElement());
+                                }
+
                                 audioNode = new TreeNode();
                                 audioNode.Tag = new SeqElement();
                                 parNode.Nodes.Add(audioNode);
@@ -338,6 +347,22 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Adds a new par node to the end of the synchronisation tree.
+        /// </summary>
+        /// <param name="parElement">The par element stored in the node.</param>
+        /// <returns>The par node that was added.</returns>
+        private TreeNode AddParNode(ParElement parElement)
+        {
+            // Every par node is a direct child of the root, in record order, whether a text record
+            // or leading audio opened it.
+            TreeNode parNode = new TreeNode();
+            parNode.Tag = parElement;
+            this.syncTreeNode.Nodes.Add(parNode);
+
+            return parNode;
+        }
 
         /// <summary>
         /// Gets the type of the skippable.
